Registering an insurance for a patient is refused only when an existing registration has no end date. One that ends next month is ignored, so the patient can end up insured twice over the same period. A registration with an end date should also block a new one when the two periods overlap, while a new insurance that starts when the old one ends must still go through. In addition, a request refused because of an existing insurance can leave a newly added insurance company behind. A refused request should store nothing.

RegisterInsurance has one rule for refusing a patient who is already insured: if any registration returned for the patient passes IsValid, it throws ConflictException. IsValid looks only at whether EndDate has a value. An open registration counts, and anything with an end date does not, even when that date lies well ahead. The message says the patient already has a valid insurance, but the test really asks whether the patient has an open-ended one. That gap is the first half of the problem.

The second half is ordering. The company is looked up by organisation number, and added through RegisterInsuranceCompany when the lookup finds nothing, before the existing registrations are examined. The comment on the check claims that it stops the request before anything is written, and that is untrue when the company is new. Unless something further out rolls the work back, which still has to be checked, the refused request leaves a company row that belongs to no accepted registration.

Take a patient with a registration from 2024-01-01 to 2024-12-31 and a request starting 2024-06-01 with no end date. Today IsValid returns false because EndDate has a value, so the request is accepted and the two insurances overlap from June. With the new rule the requested start falls before the existing end, the request has no end of its own, and ConflictException is thrown. If the request starts on 2025-01-01 instead, it starts after the existing end and is accepted, as it is now.

The simplest repair would be to treat a registration as valid when its end date is later than the current moment. I reject that because it asks the wrong question. A patient whose insurance ends next month should be able to register the next one in advance, and comparing with the current moment would refuse that. It would also miss a backdated request that cuts into a period that has already ended. What matters is the requested period against the existing one, so the check needs the start and end from the request as well as the stored registration.

The boundaries need care. I treat the end date as the moment cover stops, so a request starting exactly at the existing end is a clean handover and passes, and so does a request ending exactly when the existing one starts. A registration whose end is not later than its start covers no time at all; it should not block an earlier start, so it is let through explicitly. An open-ended registration keeps blocking every request, whatever its period, because that is what happens today and I have no reason to loosen it.

All dates go through ToUniversalTime before they are compared, so a local value and a UTC value for the same moment do not disagree. A stored date with unspecified kind is then read as local time. The end date from the request is taken as a nullable DateTime, since the registration it is copied into already allows a missing end.

For the ordering I move the check ahead of the company lookup rather than trying to remove the company afterwards. The check needs only the patient's id and the requested dates, so nothing about the company has to be known first, and undoing an insert would be more fragile than not making it. The comments on the method, the company step and the rule itself have to follow, since each describes when something blocks or what a refusal leaves behind.

Both database services that call RegisterInsurance keep the same call and the same exception type and message; they will simply see the refusal for overlapping dated registrations too. Tests should pin down an overlap with a dated registration, a start equal to the existing end, a request lying wholly before the existing period, and a registration cancelled at its own start. One more should send an unknown company for a patient with an open registration and assert that neither RegisterInsuranceCompany nor Register is called.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Registers the insurance and then logs the patient's consent. The audit entry is written
-        /// only after the repository accepts the registration, so a request rejected as a conflict
-        /// leaves no consent record.
+        /// only after the repository accepts the registration, and the conflict check runs before
+        /// any write, so a request rejected as a conflict leaves neither a consent record nor a
+        /// new insurance company.
         /// </summary>
         public void RegisterInsurance(NTHFRegisterParameters insuranceRegistration)
         {
@@ -49,11 +50,21 @@
                 // Casting the nullable clinic id to int throws InvalidOperationException when the
                 // clinic id resolves to nothing.
                 var businessId = (int)ClinicHelper.GetClinicID(insuranceRegistration.ClinicId);
+                var insuranceRepository = RepositoryFactory.CreateNTHFInsuranceRepository(dbContext);
+
+                // An existing registration for the patient, with any company, that overlaps the
+                // requested period blocks the new one before anything is written.
+                if (insuranceRepository.GetInsuranceRegistration(patient.Id).Any(i => BlocksRegistration(i, insuranceRegistration.StartDate, insuranceRegistration.EndDate)))
+                {
+                    throw new ConflictException("Rejected - Patient already has a valid insurance.");
+                }
+
                 var companyRepository = RepositoryFactory.CreateInsuranceCompanyRepository(dbContext);
                 var insuranceCompany = companyRepository.FindByOrganisationNumber(insuranceRegistration.Company.OrgNumber);
 				int companyId = 0;
                 // A company is added from the request data only when no row with its organisation
-                // number is found; otherwise the stored id is reused.
+                // number is found; otherwise the stored id is reused. This must stay after the
+                // conflict check, so that a rejected request adds no company.
                 if (insuranceCompany == null)
                 {
                     companyId = companyRepository.RegisterInsuranceCompany(insuranceRegistration.Company);
@@ -72,15 +83,6 @@
                     EndDate = insuranceRegistration.EndDate,
                     CompanyId = companyId
                 };
-
-                var insuranceRepository = RepositoryFactory.CreateNTHFInsuranceRepository(dbContext);
-
-				// An existing registration for the patient, with any company, that IsValid accepts
-				// blocks the new one with ConflictException before anything is written.
-				if (insuranceRepository.GetInsuranceRegistration(insurance.PatientId).Any(i => IsValid(i)))
-				{
-					throw new ConflictException("Rejected - Patient already has a valid insurance.");
-				}
 
 				insuranceRepository.Register(insurance);
 
@@ -150,12 +152,27 @@
         }
 
         /// <summary>
-        /// A registration counts as valid only when it has no end date. Any registration that has
-        /// an end date, even one still in the future, does not block a new registration.
-        /// </summary>
-        private bool IsValid(NTHFInsuranceRegistration insurance)
-        {
-            return insurance.EndDate.HasValue ? false : true;
+        /// A registration without an end date always blocks a new one. A registration with an end
+        /// date blocks only when its period overlaps the requested period; a new insurance may
+        /// start at the very moment the existing one ends.
+        /// </summary>
+        private bool BlocksRegistration(NTHFInsuranceRegistration insurance, DateTime startDate, DateTime? endDate)
+        {
+            if (!insurance.EndDate.HasValue)
+            {
+                return true;
+            }
+
+            var existingStart = insurance.StartDate.ToUniversalTime();
+            var existingEnd = insurance.EndDate.Value.ToUniversalTime();
+            // An insurance cancelled at its own start date never covered any time.
+            if (existingEnd <= existingStart)
+            {
+                return false;
+            }
+
+            return startDate.ToUniversalTime() < existingEnd
+                && (!endDate.HasValue || endDate.Value.ToUniversalTime() > existingStart);
         }
 
         /// <summary>
